Every grill runs the same fixed job lengths: 300 seconds for grillcow, 400 for grillpig and 200 for toastduck. They are written into the code, one in each of the three start branches. A designer cannot give one grill a faster or slower cooking time, or rebalance a recipe, without changing code. The lengths should be settable per grill in the inspector. The defaults must stay at today's values so existing grills behave as before. A zero or negative setting must still give a job that finishes and can be collected normally.

Today a job starts in OnTriggerEnter2D. When the grill is idle (time < 1) and empty (id == 0) and an object tagged grillcow, grillpig or toastduck enters, the matching meat count on managerNhaNongSan is checked. If there is meat, one of three nearly identical branches runs. Each shows child 3, sets id and saves it under "idmeat" plus the object name, and takes one meat. It then assigns a literal to time (300, 400 or 200), sets the two sprites and starts sxgrill. The only real differences between the branches are the id, the meat call, the literal and the sprites.

The lengths are fixed because the literals sit inside those branches. A comment even lists them ("Job lengths: 300 seconds here, 400 for grillpig, 200 for toastduck"). The header comment of the class says the same thing. Nothing in the class lets a scene or prefab override them, even though the other tunable pieces, such as the sprites, spgrill and kdunguyenlieu, are already public fields set in the inspector.

I want three public int fields, timegrillcow, timegrillpig and timetoastduck, initialised to 300, 400 and 200. Unity serialises public fields, so each grill instance can carry its own values. A component that was saved before the fields existed should probably pick up the initializer values on load. That keeps the current scenes at today's lengths without touching them. I keep the names in the file's style of recipe name plus prefix, and I keep the existing public fields untouched. Other code only touches meatgrill through instance.check and through the scene setup that registers the component, so nothing outside depends on the literals.

I could swap each literal for its field and leave the three branches alone. But then the same six-line job start would still be copied three times, and any rule about the length would have to be copied three times too. Instead I pull the common part into one private helper, batdaunuong(newid, length, hinh, icon). It shows child 3, sets and saves id, assigns time, sets spr.sprite and child 0's sprite, and starts sxgrill. Each branch keeps its own tag test, meat check, meat decrement and kdunguyenlieu fallback, then calls the helper with its id, its length field and its two sprites. The meat calls differ per recipe, so they stay in the branches and do not turn into a switch inside the helper.

The meat is now taken just before the helper runs instead of between saving the id and setting time. All of that happens synchronously in one OnTriggerEnter2D call. sxgrill only yields to WaitForSeconds before doing anything. So no other code can observe the grill between those steps, and the order change has no visible effect.

The comment about only the id being saved at start moves into the helper with its wording unchanged. It remains true: timemeat and timelivemeat are still first written at sxgrill's first tick. The "Job lengths" comment goes away because the literals it described are gone. The class header now says the lengths come from the three fields, with 300, 400 and 200 as defaults.

Now the bad values. A designer could type 0 or a negative number. If time were set to 0, sxgrill's first tick would save 0, decrement to -1 and run the finish block. But during that first second OnMouseUp would see time < 1 and id != 0. Assuming the tongnongsan check passes, it would collect at once: delete the keys, credit the product, spawn spgrill and reset id. The coroutine that is still pending would then fire anyway. It would scale child 0 back to full size and activate child 4 on an empty grill. It would also write timelivemeat and timemeat again for a job that no longer exists. On the next load Start would find timemeat, read idmeat as 0 because it was deleted, and start sxgrill for nothing.

To avoid all of that, the helper assigns time = Mathf.Max(1, length). With time = 1, a tap during the first second only shows hientime, because time > 0 and neither collection test matches. The first tick saves 1, drops time to 0, shows 0 and 0, and runs the finish block. After that the product waits for collection exactly as with any other job.

A few worked values. With the defaults, grillcow still gives time = 300. The first tick still stores 300 and then shows 4 and 59, as the sxgrill summary says, and grillpig and toastduck still give 400 and 200. If a grill has timegrillpig set to 600, a pig job starts at 600 today-equivalent paths aside; the first tick stores 600 and shows 9 and 59, where the current lines would always use 400. If timetoastduck is set to 0 or -5, a duck job starts with time = 1 and finishes at the first tick, instead of starting at 0 or -5 and allowing the early collection described above.

Resuming a saved job does not change. Start rebuilds time from timelivemeat minus the elapsed seconds and never reads the new fields. A job that was running when the game closed keeps the length it started with, even if the inspector value changed between sessions. I add a sentence to the Start comment saying so, because otherwise a reader could expect a changed length to apply to a running job. That is also the behaviour I want: the saved record stays in the same keys and format, and saved games do not need migrating.

The diamond speed-up needs no change. clickdiamond still only requires a diamond and time > 1 and sets time to 1. A very short configured length simply means there is rarely anything to skip. The same applies to the dialog and tap handling in OnMouseUp: they test time and id only, not which length started the job.

Other places that mention 300 stay as they are. The sxgrill summary uses 300 as a worked example, and that is still what a default grillcow job does.

A test should pin down several things. A default grill gives 300, 400 and 200 for the three tags. A grill with an overridden field starts its job at that value, and the first PlayerPrefs write of timelivemeat under its name equals the value. A field of 0 or below gives time == 1 at start and a finished grill after one tick, with no collection possible before that tick. A saved job resumed after the field is changed keeps its saved remaining time. The no-meat path should still spawn kdunguyenlieu and leave id at 0 and time untouched. A busy grill (time >= 1 or id != 0) should still ignore entering objects.

@@ -1,6 +1,8 @@
 /*
  * Runs one grill whose job survives a reload. An object tagged grillcow, grillpig or toastduck
- * entering the trigger starts a 300, 400 or 200 second job. sxgrill counts down once per second
+ * entering the trigger starts a job whose length in seconds comes from timegrillcow, timegrillpig
+ * or timetoastduck (300, 400 and 200 unless set otherwise in the inspector). sxgrill counts down
+ * once per second
  * and saves progress to PlayerPrefs, and Start rebuilds a saved job from it. id holds the recipe
  * (0 = empty) and time the seconds left. A tap on a finished grill credits the product to
  * managerNhaNongSan, grants exp, spawns a copy of spgrill and deletes the saved keys. Every key
@@ -29,6 +31,13 @@
 	/// </summary>
 	public int id;
 	public bool check;
+	/// <summary>
+	/// Job lengths in seconds for grillcow, grillpig and toastduck. They can be set per grill in the
+	/// inspector; a value below 1 runs as 1 second.
+	/// </summary>
+	public int timegrillcow = 300;
+	public int timegrillpig = 400;
+	public int timetoastduck = 200;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +47,8 @@
 		// Resumes a saved job. timemeat is the stamp of the last tick in seconds since a fixed UTC
 		// epoch, and timelivemeat is the time left at that tick, so time = left minus elapsed. A
 		// saved 120 at stamp 1000 read at 1050 gives 70; a long absence gives zero or a negative
-		// value.
+		// value. The saved time is used as it is, so changing a job length in the inspector only
+		// affects jobs started afterwards.
 		if (PlayerPrefs.HasKey ("timemeat" + gameObject.name)) {
 			time = PlayerPrefs.GetInt ("timelivemeat" + gameObject.name) - ((int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds - PlayerPrefs.GetInt ("timemeat" + gameObject.name));
 			id = PlayerPrefs.GetInt ("idmeat" + gameObject.name);
@@ -126,48 +136,46 @@
 		if (time < 1 && id == 0) {
 			if (target.tag == "grillcow") {
 				if (managerNhaNongSan.instance.meatsheep > 0) {
-					transform.GetChild (3).gameObject.SetActive (true);
-					// Only the id is saved here; timemeat and timelivemeat are first written at
-					// sxgrill's first tick, so a reload within that second does not resume the
-					// job.
-					id = 1; PlayerPrefs.SetInt ("idmeat" + gameObject.name, id);
 					managerNhaNongSan.instance.giammeatsheep ();
-					// Job lengths: 300 seconds here, 400 for grillpig, 200 for toastduck.
-					time = 300;
-					spr.sprite = grillcow;
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = icongrillcow;
-					StartCoroutine (sxgrill ());
+					batdaunuong (1, timegrillcow, grillcow, icongrillcow);
 				} else {
 					Instantiate (kdunguyenlieu, gameObject.transform.position, Quaternion.identity);
 				}
 			}
 			if (target.tag == "grillpig") {
 				if (managerNhaNongSan.instance.meatpig > 0) {
-					transform.GetChild (3).gameObject.SetActive (true);
-					id = 2; PlayerPrefs.SetInt ("idmeat" + gameObject.name, id);
 					managerNhaNongSan.instance.giammeatpig ();
-					time = 400;
-					spr.sprite = grillpig;
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = icongrillpig;
-					StartCoroutine (sxgrill ());
+					batdaunuong (2, timegrillpig, grillpig, icongrillpig);
 				} else {
 					Instantiate (kdunguyenlieu, gameObject.transform.position, Quaternion.identity);
 				}
 			}
 			if (target.tag == "toastduck") {
 				if (managerNhaNongSan.instance.meatduck > 0) {
-					transform.GetChild (3).gameObject.SetActive (true);
-					id = 3; PlayerPrefs.SetInt ("idmeat" + gameObject.name, id);
 					managerNhaNongSan.instance.giammeatduck ();
-					time = 200;
-					spr.sprite = toastduck;
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = icongrillduck;
-					StartCoroutine (sxgrill ());
+					batdaunuong (3, timetoastduck, toastduck, icongrillduck);
 				} else {
 					Instantiate (kdunguyenlieu, gameObject.transform.position, Quaternion.identity);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts job newid (1 grillcow, 2 grillpig, 3 toastduck) for length seconds, with hinh on the
+	/// grill and icon in child 0. A length below 1 runs as 1 second, so the job still finishes at
+	/// sxgrill's first tick and cannot be collected before that tick.
+	/// </summary>
+	void batdaunuong (int newid, int length, Sprite hinh, Sprite icon) {
+		transform.GetChild (3).gameObject.SetActive (true);
+		// Only the id is saved here; timemeat and timelivemeat are first written at
+		// sxgrill's first tick, so a reload within that second does not resume the
+		// job.
+		id = newid; PlayerPrefs.SetInt ("idmeat" + gameObject.name, id);
+		time = Mathf.Max (1, length);
+		spr.sprite = hinh;
+		transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = icon;
+		StartCoroutine (sxgrill ());
 	}
 
 	IEnumerator hientime () {
